Steering response is fixed for every player. The wheel scale, the arrow easing speed and the tilt scale are hard-coded, so someone who finds tilt too twitchy, or the wheel too sluggish, cannot adjust it. The three handling modes feel quite different, so one global setting would not suit all of them either. Players should be able to raise or lower steering sensitivity, with each handling mode remembering its own value across runs. The stock feel must stay exactly as it is until someone changes the setting, and the change must not affect throttle, brake or gear behaviour.

Today the steering part of Update turns each handling mode into a steer input with fixed numbers. In wheel mode the rotatingGuiTexture angle is multiplied by 0.0028f and written straight into steerInput. In arrow mode the input is eased toward -1, 1 or 0 with a Mathf.Lerp factor of 0.1f. In tilt mode Input.acceleration.x is multiplied by 1.6f and eased toward with the same 0.1f. None of these numbers can be changed by the player, and nothing in PlayerPrefs feeds them. The only saved setting is the handling mode itself, under "HandelingMode".

That is the gap. The three modes are mechanically different. A wheel angle maps directly to steering, the arrows only decide how fast the input moves toward full lock, and tilt depends on how the device is held. A player who is happy with the wheel may find tilt far too twitchy. So I want one sensitivity multiplier that means the natural thing in each mode, and I want it stored once for each mode rather than once for everything.

The meaning I settle on for each mode is this. In wheel mode and tilt mode the multiplier scales the mapping from input to steer: the wheel angle times 0.0028f times the sensitivity, and the tilt x times 1.6f times the sensitivity. In arrow mode the targets stay at -1, 1 and 0, because the arrows are on/off controls and pushing the target past full lock makes no sense. Instead the multiplier scales the easing rate, so 0.1f becomes 0.1f times the sensitivity. For arrows, higher sensitivity then means the car reaches full lock sooner and returns to centre sooner. The tilt easing rate stays at 0.1f, because tilt already has its own scale factor to adjust, and changing both would make one setting do two things.

The default has to reproduce today's behaviour exactly. With the sensitivity at 1f, 0.0028f times 1f, 1.6f times 1f and 0.1f times 1f are exactly the same floats as before. Every steer input written at the default therefore matches the current lines bit for bit. That is also why I keep the multiplications as they are and do not fold the constants into new tuned values. Anyone who never touches the setting sees no difference.

Some worked values show the effect. With the wheel at an angle of 180, steerInput is 0.504 today and stays 0.504 at sensitivity 1, but becomes 1.008 at sensitivity 2. With the left arrow held from a centred input, the current lines give -0.1 and then -0.19. At sensitivity 2 the rate is 0.2, giving -0.2 and then -0.36. With a tilt of 0.5, the target today is 0.8. At sensitivity 2 it is 1.6, and at sensitivity 0.5 it is 0.4, reached by the same 10% easing as before.

I do not clamp the final steer input to [-1, 1]. Tilt mode can already target 1.6 at full tilt today, and the wheel mode has no clamp either. Introducing one now would change results at the default setting, which I have ruled out. Any clamping of steerInput is probably handled, if at all, inside CarControllerV1_8.

The sensitivity needs sensible bounds. I add public fields for the minimum (0.25f), the maximum (2f) and a step size (0.25f), so a designer can adjust them in the inspector. Every value that is set or loaded is run through Mathf.Clamp against those bounds. That also protects against a hand-edited or corrupt PlayerPrefs value. For the arrow rate I additionally cap 0.1f times the sensitivity at 1 with Mathf.Min. Unity's Mathf.Lerp already clamps its t argument, but the explicit cap documents that a rate above 1 has no meaning if someone raises the maximum a long way.

Where the value is stored follows the per-mode decision. The keys are "SteeringSensitivity" followed by the mode number, so "SteeringSensitivity0", "SteeringSensitivity1" and "SteeringSensitivity2". These are new keys and do not touch the existing "HandelingMode" entry, so saved games keep their handling mode. A missing key reads as 1f through the default argument of PlayerPrefs.GetFloat.

Loading belongs in the three mode methods, not in Start. Start already routes the saved mode into SteeringHaldelingMode, ArrowsHandelingMode or AccelerometerHandelingMode. Those same methods are what a settings menu calls when the player switches modes. Each of them, after setting handlingMode, now loads the sensitivity stored for that mode. Switching from the wheel to tilt therefore swaps in the tilt value immediately, and a fresh run restores the value for the saved mode without Start needing its own code.

For changing the value I add a public SetSteeringSensitivity(float) that clamps the value and saves it under the key for the current handlingMode. I also add Increase, Decrease and Reset wrappers that a HUD or settings button can call without arguments. Reset goes to 1f through the same clamp. The save step is skipped when handlingMode is outside 0 to 2. Start's existing comment says such a value calls no mode method and Update then writes no steer input, so there is no mode to attach a saved value to. In that case the field still changes in memory but has no effect on steering.

One edge case is the inspector value of steeringSensitivity itself. If the saved handling mode is invalid, no mode method runs and the field keeps whatever the inspector holds, unclamped. This is harmless, because Update's steering branch does nothing in that case. For valid modes the loaded value always replaces the inspector value, which is the intended priority: the player's saved choice wins.

Throttle, handbrake and the gear toggle are not touched. The sensitivity only enters the steering branch of Update. The class header comment currently says the mode methods show controls, move buttons and save the choice. That becomes incomplete, so I extend it to mention that they also load that mode's sensitivity, and that the setting can be changed at runtime and is saved per mode. The Update comments that quote 0.504, -0.1 then -0.19, and 0.8 are still true at sensitivity 1. I rewrite them so they state that condition and add the scaled figures.

Callers keep working unchanged. Scene setup assigns race, brake, gear, gearTextures, steering and the arrows, and none of those members change. The level test that checks handlingMode equals 2 is unaffected, since the mode methods still set handlingMode in the same way.

A test should pin down several things. First, at the default the wheel mode writes angle times 0.0028, so 180 gives 0.504. Second, after SetSteeringSensitivity(2f) in wheel mode the same angle gives 1.008. Third, values outside the bounds clamp to 0.25 and 2. Fourth, switching to arrows and back restores each mode's own stored value. Fifth, in arrow mode at sensitivity 2, two frames with the left arrow held take a centred input to -0.36.

@@ -4,8 +4,9 @@
  * gear button toggles between forward and reverse, which also switches the shared camera state and
  * the gear texture. Start finds any unassigned HUD pieces by name, sizes them relative to the
  * screen, and applies the handling mode saved in PlayerPrefs. The three mode methods show the
- * matching steering controls, move the brake and gear buttons, and save the choice, so Update's
- * steering branch follows whichever method ran last.
+ * matching steering controls, move the brake and gear buttons, save the choice and load the
+ * steering sensitivity remembered for that mode, so Update's steering branch follows whichever
+ * method ran last. The sensitivity can be changed at runtime and is saved separately per mode.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	/// button is released.
 	/// </summary>
 	public int direction = 1;
+	/// <summary>
+	/// How strongly steering reacts in the current handling mode. 1 keeps the stock feel. It scales
+	/// the wheel angle and the tilt, and the easing speed of the arrows. Each mode remembers its own
+	/// value in PlayerPrefs.
+	/// </summary>
+	public float steeringSensitivity = 1f;
+	public float minSteeringSensitivity = 0.25f;
+	public float maxSteeringSensitivity = 2f;
+	public float steeringSensitivityStep = 0.25f;
 
 	void Start ()
 	{
@@ -179,33 +189,38 @@
 		}
 		if(handlingMode == 0 && player != null)
 		{
-			// The wheel angle is scaled by 0.0028, so an angle of 180 gives a steer input of
-			// 0.504.
-			player.GetComponent<CarControllerV1_8> ().steerInput = steering.GetComponent<rotatingGuiTexture>().angle *0.0028f;
+			// The wheel angle is scaled by 0.0028 times the sensitivity, so an angle of 180 gives a
+			// steer input of 0.504 at sensitivity 1 and 1.008 at sensitivity 2.
+			player.GetComponent<CarControllerV1_8> ().steerInput = steering.GetComponent<rotatingGuiTexture>().angle *0.0028f * steeringSensitivity;
 		}else if(handlingMode == 1 && player != null)
 		{
 			if(leftArrow != null)
 			{
+				// The arrows keep their targets of -1, 1 and 0; the sensitivity only speeds up or
+				// slows down the easing, which can never move more than the whole way in a frame.
+				float arrowRate = Mathf.Min(0.1f * steeringSensitivity, 1f);
 				if(leftArrow.GetComponent<ButtonInput>().isActive)
 				{
-					// Each frame moves the steer input 10% of the way to its target, so from 0
-					// toward -1 it reads -0.1, then -0.19. Left wins if both arrows are held, and
+					// Each frame moves the steer input 0.1 times the sensitivity of the way to its
+					// target, so at sensitivity 1 from 0 toward -1 it reads -0.1, then -0.19, and at
+					// sensitivity 2 it reads -0.2, then -0.36. Left wins if both arrows are held, and
 					// with neither held the input eases back to 0.
-					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,-1,0.1f);
+					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,-1,arrowRate);
 				}else if(rightArrow.GetComponent<ButtonInput>().isActive)
 				{
-					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,1,0.1f);
+					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,1,arrowRate);
 				}else if(!leftArrow.GetComponent<ButtonInput>().isActive && !rightArrow.GetComponent<ButtonInput>().isActive)
 				{
-					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,0,0.1f);
+					player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,0,arrowRate);
 				}
 			}
 			
 		}else if(handlingMode == 2 && player != null)
 		{
-			// Tilt x is scaled by 1.6, so a tilt of 0.5 targets 0.8, which is reached gradually by
-			// the same 10% easing.
-			player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,Input.acceleration.x *1.6f,0.1f);
+			// Tilt x is scaled by 1.6 times the sensitivity, so a tilt of 0.5 targets 0.8 at
+			// sensitivity 1 and 1.6 at sensitivity 2, which is reached gradually by a fixed 10%
+			// easing.
+			player.GetComponent<CarControllerV1_8> ().steerInput = Mathf.Lerp(player.GetComponent<CarControllerV1_8> ().steerInput,Input.acceleration.x *1.6f * steeringSensitivity,0.1f);
 		}
 		
 	}
@@ -225,6 +240,7 @@
 		// Saving under the key Start reads lets the next run restore this mode.
 		PlayerPrefs.SetInt("HandelingMode",0);
 		handlingMode = 0;
+		LoadSteeringSensitivity(0);
 	}
 	public void ArrowsHandelingMode()
 	{
@@ -240,6 +256,7 @@
 		
 		PlayerPrefs.SetInt("HandelingMode",1);
 		handlingMode = 1;
+		LoadSteeringSensitivity(1);
 	}
 	
 	public void AccelerometerHandelingMode()
@@ -257,5 +274,38 @@
 		
 		PlayerPrefs.SetInt("HandelingMode",2);
 		handlingMode = 2;
+		LoadSteeringSensitivity(2);
+	}
+	
+	// Clamps the value to the allowed range and saves it for the current handling mode, so each
+	// mode keeps its own feel. With no valid mode the value only changes until the next run.
+	public void SetSteeringSensitivity(float value)
+	{
+		steeringSensitivity = Mathf.Clamp(value, minSteeringSensitivity, maxSteeringSensitivity);
+		if(handlingMode >= 0 && handlingMode <= 2)
+		{
+			PlayerPrefs.SetFloat("SteeringSensitivity" + handlingMode, steeringSensitivity);
+		}
+	}
+	
+	public void IncreaseSteeringSensitivity()
+	{
+		SetSteeringSensitivity(steeringSensitivity + steeringSensitivityStep);
+	}
+	
+	public void DecreaseSteeringSensitivity()
+	{
+		SetSteeringSensitivity(steeringSensitivity - steeringSensitivityStep);
+	}
+	
+	public void ResetSteeringSensitivity()
+	{
+		SetSteeringSensitivity(1f);
+	}
+	
+	// A mode that was never adjusted reads as 1, which keeps the stock steering.
+	private void LoadSteeringSensitivity(int mode)
+	{
+		steeringSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("SteeringSensitivity" + mode, 1f), minSteeringSensitivity, maxSteeringSensitivity);
 	}
 }
